A test that needs the scoreboard to start with particular saved settings, and nothing else, cannot get that from a fresh start. It must clear the settings itself and then claim to keep them. Let a start accept starting settings, leaving existing starts unchanged.

Start offers two states today. With KeepSettings false it calls DeleteProgramKey and launches at once, so the scoreboard finds nothing saved. With KeepSettings true it launches on whatever is already in the registry. The useful case in between, a clean key holding only a few chosen values, has no direct form, because nothing can run between the removal and the launch. Some tests already work around this by calling DeleteProgramKey and creating subkeys under PROGRAM_KEY_PATH on their own. A test that forgets the removal inherits leftovers from an earlier one.

I want an optional second parameter, Seed, an action that receives the program key. Start opens the key with CreateSubKey, which creates it when it is absent and opens it writable when it is there, and disposes it before launching. Launch takes an action too, but that one stands for what the user does next, so it is the wrong moment for settings read during start-up. Handing over the RegistryKey rather than a list of names and values leaves the caller free to choose subkeys and value kinds, which matters because the settings sit in nested subkeys.

Take a test that writes a value under Options and then calls Start(). At present the value is deleted before the launch. If the same write moves into Seed, the removal comes first, the value is written next, and the launch finds it alone. With KeepSettings: true and a Seed, nothing is removed and the seeded values go on top of the existing ones. Start() and Start(KeepSettings: true) leave Seed null, skip the new block and do what they do now.

If Seed throws, the exception reaches the test before anything is launched, and the key is still closed. A test should pin down that a value left from before is gone after a seeded fresh start while the seeded one is present, and that both survive when settings are kept.

@@ -24,13 +24,24 @@
         }
 
         /// <summary>
-        /// Starts the scoreboard; from scratch unless KeepSettings.
+        /// Starts the scoreboard; from scratch unless KeepSettings. Seed, if given, writes the saved
+        /// settings the scoreboard is to find: it gets the program's registry key, writable, just
+        /// before the launch. In a start from scratch these are the only settings there; with
+        /// KeepSettings they go on top of the existing ones.
         /// </summary>
-        internal static FootballScoreboardPro Start(bool KeepSettings = false)
+        internal static FootballScoreboardPro Start(bool KeepSettings = false, Action<RegistryKey> Seed = null)
         {
             if (!KeepSettings)
             {
                 DeleteProgramKey();
+            }
+
+            if (Seed != null)
+            {
+                using (RegistryKey ProgramKey = Registry.CurrentUser.CreateSubKey(PROGRAM_KEY_PATH))
+                {
+                    Seed(ProgramKey);
+                }
             }
 
             return Launch(() => Application.OpenForms.OfType<ScoreboardIntro>().Single().btnStart.PerformClick());
